Localizing a form only reaches part of it. Control texts and the string items of combo boxes are translated, but menu and tool strip items, their tool tips and sub-menus, context menus attached to controls, list view column headers and the string items of list boxes keep their message keys. On a localized form that means raw keys in menus and column headers. Callers have to translate these by hand, as the log form does for its column headers. One call to localize a form should translate all of these texts, and still set only the texts that actually change.

Today `Localize` does three things. It replaces the control's own `Text` with `GetText(control.Text)` when that differs. If the control is a `ComboBox`, it walks `comboBox.Items` and replaces each string item whose translation differs. Then it recurses into `control.Controls`. Anything that is not a `Control` in that tree, or is not the item list of a combo box, is never visited.

This leaves several common WinForms texts out. A `MenuStrip` or `ToolStrip` is a control, so its own `Text` gets translated. Its `Items` are `ToolStripItem` components, though, not child controls, so every menu entry, toolbar button and nested drop-down entry keeps its key. A `ContextMenuStrip` is assigned through `control.ContextMenuStrip` and does not sit in `Controls` at all. `ListView` column headers are `ColumnHeader` objects in `Columns`. A `ListBox`, including a `CheckedListBox`, has an item collection just like the combo box but gets no treatment. The log form probably builds its column headers through `GetText` by hand for exactly this reason.

I want to keep the one entry point, `Localize(Control)`, and have it cover these cases. Callers already pass forms and single controls to it. A separate public method per kind of component would make every caller remember to call each of them. The translation rule should stay the one the method already has: ask `GetText`, and assign only when the result differs from the current text.

That rule now has to handle null. `Control.Text` is never null, but `ToolStripItem.Text` and `ToolStripItem.ToolTipText` can be. `GetText(null)` returns an empty string, which differs from null, so a naive comparison would blank out null texts on tool strip items. I will use one private helper that takes a text and reports a translation only when the text is not null and `GetText` returns something different. The combo box loop currently calls `GetText` twice for each item it replaces and does its own null check through `as string`. It can use the same helper, so all the "set only if changed" logic lives in one place.

Combo box and list box item collections are different types, `ComboBox.ObjectCollection` and `ListBox.ObjectCollection`, but both implement the non-generic `IList` with an index setter. So one private method over `IList` can translate string items for both, replacing `items[i]` only when a translation exists. Non-string items are skipped as before. This needs `using System.Collections;`. Tool strip items need their own recursive method over `ToolStripItemCollection`. For each item it translates `Text`, then `ToolTipText`, and it descends into `DropDownItems` of a `ToolStripDropDownItem` only when `HasDropDownItems` is true, so it does not force a drop-down into existence. I translate `Text` before `ToolTipText` on purpose. With an automatic tool tip, `ToolTipText` reads back the item's current text, which by then is already translated, so normally nothing more is set.

For a context menu I can simply call `Localize` on `control.ContextMenuStrip`, since it is itself a `ToolStrip` control. That reuses the item walk and its own children. I guard against a menu that names itself as its own context menu so the recursion cannot loop. One context menu may be shared by several controls and so be visited more than once. That is harmless as long as a translated text is not itself a key, because the second pass finds nothing that differs. List view headers are plain `ColumnHeader.Text` values and get the same changed-only assignment.

With a message file that maps `albl_Info` to "Information", take a form that has a menu item with text `albl_Info`, a list view column `albl_Info` and a list box holding `albl_Info` and `albl_Error`. Under the present lines all four texts stay as they are, because only `Text` of controls and combo box items are looked at. Under the new lines the menu item, the column header and the first list box item become "Information". `albl_Error` stays, because `GetText` returns the key itself when it has no text. A combo box holding `albl_Info` still becomes "Information", as today, and a form title with no entry is still left untouched.

`GetText` and the constructor do not change, and the translation of control texts and combo items gives the same results as now. What changes for callers is that the texts listed above get translated where they used to keep their keys. The summary of `Localize` currently says it covers controls and combo box items only, so it has to list the new kinds of text.

A test next to the existing `Localize(box)` case should build a `MenuStrip` with a nested `ToolStripMenuItem` and check that both levels are translated. It should check that a `ListBox` item and a `ListView` column header are translated while a key without text is left as it is. It should also give a tool strip item a null tool tip and check that the tool tip stays null rather than becoming empty.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -47,8 +48,10 @@
         }
 
         /// <summary>
-        /// Sets the texts of the control, of every control inside it and of the string items of
-        /// combo boxes through GetText. Only texts that change are set.
+        /// Sets the texts of the control, of every control inside it, of the string items of
+        /// combo boxes and list boxes, of list view column headers, of tool strip and menu items
+        /// (with their tool tips and drop-down items) and of the context menu attached to a
+        /// control through GetText. Only texts that change are set.
         /// </summary>
         public void Localize(Control control)
         {
@@ -60,19 +63,86 @@
             ComboBox comboBox = control as ComboBox;
             if (comboBox != null)
             {
-                for (int i = 0; i < comboBox.Items.Count; i++)
+                LocalizeItems(comboBox.Items);
+            }
+            ListBox listBox = control as ListBox;
+            if (listBox != null)
+            {
+                LocalizeItems(listBox.Items);
+            }
+            ListView listView = control as ListView;
+            if (listView != null)
+            {
+                foreach (ColumnHeader column in listView.Columns)
                 {
-                    string item = comboBox.Items[i] as string;
-                    if (item != null && GetText(item) != item)
+                    string header;
+                    if (TryTranslate(column.Text, out header))
                     {
-                        comboBox.Items[i] = GetText(item);
+                        column.Text = header;
                     }
                 }
+            }
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                LocalizeToolStripItems(toolStrip.Items);
+            }
+            if (control.ContextMenuStrip != null && control.ContextMenuStrip != control)
+            {
+                Localize(control.ContextMenuStrip);
             }
             foreach (Control child in control.Controls)
             {
                 Localize(child);
             }
         }
+
+        /// <summary>
+        /// Gives the text's translation where the text is not null and GetText changes it.
+        /// </summary>
+        private bool TryTranslate(string text, out string translated)
+        {
+            translated = text == null ? null : GetText(text);
+            return text != null && translated != text;
+        }
+
+        /// <summary>
+        /// Replaces the string items of a combo box or list box that have a translation.
+        /// </summary>
+        private void LocalizeItems(IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                string text;
+                if (TryTranslate(items[i] as string, out text))
+                {
+                    items[i] = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the texts and tool tips of tool strip items and of their drop-down items.
+        /// </summary>
+        private void LocalizeToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text;
+                if (TryTranslate(item.Text, out text))
+                {
+                    item.Text = text;
+                }
+                if (TryTranslate(item.ToolTipText, out text))
+                {
+                    item.ToolTipText = text;
+                }
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    LocalizeToolStripItems(dropDownItem.DropDownItems);
+                }
+            }
+        }
     }
 }
